The Access dialect describes limits that are not Access's own. Decimal columns always become CURRENCY, so a request for six decimal places silently keeps four. Text lengths above 255 can still come out as VARCHAR(1000), which Access refuses, and zero or negative lengths are written out as given. Dates before 1753 are rejected or turned into null, although Access stores dates from the year 100.

Column types and date screening should follow what Access can really hold. Requests with up to four decimals, text lengths from 1 to 255, and later dates must keep today's results.

The common thread here is that the dialect makes three decisions about what Access can hold, and each one uses a limit that is absent or wrong. cx has no limit at all, ce applies one only half the time, and cl applies one that belongs to a different database. I want to treat them as one piece of work, because a table definition and the values written to it only make sense when both follow the same engine.

cx is the most harmful of the three because it fails quietly. It takes a length and a scale, ignores both and answers CURRENCY. An Access CURRENCY column keeps four decimal places, so a caller who asks for (18, 6) gets a column in which 1.234567 ends up as 1.2346. Nothing is raised when the table is created or when the row is written; the digits are simply gone when the value is read back.

Access does have a type for this case. Through OLE DB it accepts DECIMAL with a precision and a scale, up to a precision of 28. So the answer for (18, 6) becomes DECIMAL(18,6), while (18, 2) still gives CURRENCY. The switch depends on the scale alone: four or less stays with CURRENCY, five or more goes to DECIMAL.

I considered using DECIMAL for every request, which would look more uniform. I decide against it because it would change the column type for ordinary money-like columns that work today, and new tables would then differ from existing ones for no gain. I also considered switching when the length exceeds the whole digits CURRENCY can carry. That would move common requests such as (18, 2) as well, and overflowing a CURRENCY column should fail with an error and not lose digits in silence. I leave that case where it is, on purpose.

The sizes passed to DECIMAL need some care, since cx accepts any two integers. A length below 1 says nothing useful, so I use the full 28. A length above 28 is brought down to 28, and so is a scale above 28. If the length is positive but smaller than the scale, as in (4, 6), I raise the precision to the scale and produce DECIMAL(6,6), because a precision below the scale is not a valid definition. With (38, 10) the result is DECIMAL(28,10): the decimals asked for survive and the whole digits are what gives way.

Throwing for an impossible size would be stricter, but today every call to cx returns a usable name. Turning some of them into exceptions would break schema creation that currently succeeds. Bringing the size to the nearest one Access accepts is never worse than the CURRENCY those callers receive now, as far as decimal places go.

ce has the opposite problem: it looks at the length but does not always act on it. LONGTEXT is chosen only when a is false and b is above 255. When a is true, b goes straight into the text, so (true, 1000) yields VARCHAR(1000). Access does not take a VARCHAR longer than 255, so that definition cannot create a table. Lengths below 1 are not checked either, and (false, -1) yields VARCHAR(-1).

For a true I cap the length at 255 and do not fall back to LONGTEXT. The present condition deliberately keeps a true away from LONGTEXT, so the caller is probably asking for a sized column and needs to go on getting one. (true, 1000) therefore becomes VARCHAR(255). The column is narrower than requested, but the present answer is a definition Access rejects, so no working table loses anything. For a false, any length outside 1 to 255 gives LONGTEXT, which extends the existing rule for long text to lengths that carry no usable size. (false, 300) is still LONGTEXT and (false, 100) is still VARCHAR(100).

The date check in cl compares the result of Fdd.L with 1753. That result is probably the year of the date, and 1753 is where the SQL Server datetime type begins, not where Access begins. An Access date can go back to 1 January of the year 100. With the present lines, 15 March 1600 either becomes null, when w() returns true, or raises the range exception. The null is the worse outcome, since a date Access could store disappears without a word. With the bound at 100, that date comes back unchanged and is written as it is.

Dates that really are out of reach keep their treatment. DateTime.MinValue is in year 1, below both bounds, so it still becomes null or raises the exception depending on w(). I keep the message text, the method name passed to ProviderMessages.T and the formatted argument exactly as they are, because other code may match on them. I also keep the Fdd.L call and do not swap in another way of reading the year; its meaning should be confirmed before merging, since the new bound rests on it being a year.

While changing that bound I flatten cl into early returns. The flag that is reused three times with alternating negations makes it hard to see which outcome belongs to which condition, and the bound is exactly what a reader will want to verify. The order of the checks does not change: type first, then the bound, then w(), so w() is still called only for a date that is too early.

The limits become named private constants next to the provider name, each with a short comment saying what Access does at that value. LONGTEXT gets a constant as well because both pd and ce return it and they should not drift apart. The sized names are formatted with the invariant culture, since they are SQL text and a negative sign or digit style from the user's settings has no place there. That needs the System.Globalization import. The summaries on cx, ce and cl, and the description at the top, all state the old rules and have to be corrected along with the code.

Tests should sit on the edges. For cx: scales 4 and 5, a length of 0 with scale 6 giving DECIMAL(28,6), and the (4, 6) and (38, 10) cases. For ce: lengths 0, 1, 255 and 256 with a both true and false. For cl: the last day of year 99 and the first day of year 100 with w() both ways, plus a value that is not a DateTime coming back untouched. A round trip against a real Access database with a six-decimal column is also worthwhile, because how the parameter's type is set on the way in is decided elsewhere and still has to be checked. Columns that already exist as CURRENCY are not converted; only newly generated definitions benefit.

@@ -1,17 +1,28 @@
 /*
  * Gives the nij base an Access-style answer through OLE DB: fixed type names, bracket quoting,
- * flag values and a provider name. Most members return constants. ce chooses between a sized
- * VARCHAR and LONGTEXT, cl screens DateTime values before they are used, and Wp hands paging to
+ * flag values and a provider name. Most members return constants. cx chooses between CURRENCY
+ * and a sized DECIMAL, ce chooses between a sized VARCHAR and LONGTEXT, cl screens DateTime
+ * values against the first year that Access can store, and Wp hands paging to
  * niw.P along with this dialect's nA() and pI(). ne returns a new AccessDialect. The nested
  * Binding and FieldEntry classes only hold fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace kwo170n
 {
     internal class AccessDialect : nij
     {
         public const string AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+        private const string LongTextTypeName = "LONGTEXT";
+        // Longest length that Access takes in VARCHAR(n).
+        private const int MaxTextLength = 255;
+        // Decimal places that a CURRENCY column keeps; further digits are rounded away.
+        private const int CurrencyScale = 4;
+        // Largest precision, and so the largest scale, that Access takes in DECIMAL(p,s).
+        private const int MaxDecimalPrecision = 28;
+        // Access dates start on 1 January of the year 100.
+        private const int MinDateYear = 100;
         public override string pt()
         {
             object d = "DOUBLE";
@@ -28,13 +39,17 @@
             return (string)d;
         }
         /// <summary>
-        /// Both arguments are ignored and CURRENCY is returned for every call, so any requested
-        /// length or scale is dropped.
+        /// CURRENCY is returned while scale is 4 or less, whatever the length. A larger scale
+        /// would lose digits there, so it gives a DECIMAL sized by DecimalTypeName. For example,
+        /// (18, 2) gives CURRENCY, while (18, 6) gives DECIMAL(18,6).
         /// </summary>
         public override string cx(int length, int scale)
         {
-            object d = "CURRENCY";
-            return d as string;
+            if (scale <= CurrencyScale)
+            {
+                return "CURRENCY";
+            }
+            return DecimalTypeName(length, scale);
         }
         protected internal override int pp()
         {
@@ -63,27 +78,23 @@
         }
         public override string pd()
         {
-            object d = "LONGTEXT";
-            return d as string;
-        }
-        /// <summary>
-        /// LONGTEXT is chosen only when a is false and b exceeds 255. In every other case b goes
-        /// between VARCHAR( and ). For example, (false, 300) gives LONGTEXT, while (false, 100)
-        /// gives VARCHAR(100) and (true, 1000) gives VARCHAR(1000).
+            return LongTextTypeName;
+        }
+        /// <summary>
+        /// A length b from 1 to 255 gives a VARCHAR of that length. Any other length gives
+        /// LONGTEXT when a is false, and the longest VARCHAR that Access takes when a is true.
+        /// For example, (false, 100) gives VARCHAR(100), (false, 300) gives LONGTEXT and
+        /// (true, 1000) gives VARCHAR(255).
         /// </summary>
         public override string ce(bool a, int b)
         {
-            object c;
-            bool e = a || !(b > 255);
-            if (!e)
-            {
-                c = "LONGTEXT";
-            }
-            else
-            {
-                c = StringConcatProxy.K<object,object,object>("VARCHAR(", (object)b, ")", '\u0360', 816);
-            }
-            return (string)c;
+            bool fits = b >= 1 && b <= MaxTextLength;
+            if (!fits && !a)
+            {
+                return LongTextTypeName;
+            }
+            int length = fits ? b : MaxTextLength;
+            return string.Format(CultureInfo.InvariantCulture, "VARCHAR({0})", length);
         }
         public override string pq()
         {
@@ -108,35 +119,30 @@
         }
         /// <summary>
         /// Non-DateTime values come back unchanged, and so does a DateTime whose Fdd.L result is
-        /// 1753 or more. Below that threshold, the result depends on w(): if w() returns true the
-        /// value becomes null, otherwise an exception from ProviderMessages.T is thrown that
-        /// carries the value formatted by nXk.Y.
+        /// 100 or more, the first year that Access can store. Below that threshold, the result
+        /// depends on w(): if w() returns true the value becomes null, otherwise an exception
+        /// from ProviderMessages.T is thrown that carries the value formatted by nXk.Y.
         /// </summary>
         public override object cl(object value, DbType type)
         {
-            object obj;
-            bool v10 = !(value is DateTime);
-            if (!v10)
-            {
-                DateTime date = (DateTime)value;
-                v10 = Fdd.L(ref date, 599, 595) >= 1753;
-                if (!v10)
-                {
-                    v10 = !w();
-                    if (!v10)
-                    {
-                        obj = null;
-                        return obj;
-                    }
-                    string methodName = "SQLException";
-                    string msg = "Value [{0}] does not fall within the expected range,";
-                    object[] d30 = new object[1];
-                    d30[0] = nXk.Y<object>(value, 27, 'V');
-                    throw ProviderMessages.T(methodName, msg, d30);
-                }
-            }
-            obj = value;
-            return obj;
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+            DateTime date = (DateTime)value;
+            if (Fdd.L(ref date, 599, 595) >= MinDateYear)
+            {
+                return value;
+            }
+            if (w())
+            {
+                return null;
+            }
+            string methodName = "SQLException";
+            string msg = "Value [{0}] does not fall within the expected range,";
+            object[] d30 = new object[1];
+            d30[0] = nXk.Y<object>(value, 27, 'V');
+            throw ProviderMessages.T(methodName, msg, d30);
         }
         public override bool pj()
         {
@@ -167,6 +173,25 @@
         {
             object d = niw.P(selectStmt, nA(), pI());
             return (string)d;
+        }
+        /// <summary>
+        /// Builds DECIMAL(p,s) from sizes that Access accepts. A length below 1 or above 28 gives
+        /// a precision of 28, a scale above 28 becomes 28, and a length smaller than the scale is
+        /// raised to it. For example, (38, 10) gives DECIMAL(28,10) and (4, 6) gives DECIMAL(6,6).
+        /// </summary>
+        private static string DecimalTypeName(int length, int scale)
+        {
+            int places = Math.Min(scale, MaxDecimalPrecision);
+            int precision = length;
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                precision = MaxDecimalPrecision;
+            }
+            else if (precision < places)
+            {
+                precision = places;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0},{1})", precision, places);
         }
         public AccessDialect()
         {
